Generate_Old holds the whole page in memory several times over before it reaches the destination file: the download buffer is regrown as data arrives, then copied again in full just to be written out. For large HTML sources this wastes memory and copying. Each conversion should need about one page-sized buffer, with the same file contents and the destination still untouched when the download fails.

DownloadData copies the response stream into a MemoryStream created with no capacity, then returns content.ToArray(). Generate_Old passes that array to File.WriteAllBytes. Two costs come from this. The MemoryStream has no idea how much is coming, so it repeatedly allocates a larger array and copies the old one across. ToArray then allocates one more array of the full size, whose only purpose is to be written to disk and dropped.

Both costs can be avoided with what is already at hand. The response carries a ContentLength, and Generate_Old has just written the source to str_URL, so for that local file the length should be known. I use it as the starting capacity. I also have DownloadData hand back the MemoryStream itself, so Generate_Old can call WriteTo on a FileStream and send the internal buffer straight to the destination. DownloadData is private, so changing its return type affects nothing outside the class.

Take a 300,000-byte page, assuming CopyTo's usual 81,920-byte chunks and a MemoryStream that doubles as it grows. Today the buffer goes through arrays of 81,920, 163,840 and 327,680 bytes, and ToArray adds another 300,000, which is 873,440 bytes allocated for page data. With the new lines there is a single 300,000-byte array, filled once and written once; CopyTo's own small transfer buffer is needed either way. If ContentLength is -1, the capacity falls back to 0 and the stream grows exactly as it does now, so only the ToArray copy is saved.

The tempting alternative is to copy the response directly into the destination file and hold no full buffer at all. I decide against it because a read that fails halfway would leave a truncated file where an earlier good one may have stood. It would also keep the source open while the destination is being created, which would probably break a call where both are the same path. Reading everything first avoids both problems: the destination is opened only after DownloadData has returned a non-null result and the response has been disposed. I treat the length purely as a hint, because a stream that delivers more bytes than announced still grows, and one that delivers fewer is written only up to its actual length. Lengths above int.MaxValue also fall back to 0, so the cast cannot overflow.

The null check in Generate_Old stays, and a using statement accepts a null resource, so a failed download still writes nothing. FileMode.Create replaces an existing file, and an empty source still produces an empty file. A test should pin down that the destination bytes equal the UTF-8 text for an empty source, a short one and one well beyond a single copy chunk, that a longer existing file is fully replaced, and that an existing destination survives a failed download.

@@ -8,19 +8,27 @@
 {
     public class HTMLtoImage
     {
-        private byte[] DownloadData(string URL)
+        /// <summary>
+        /// Returns the buffered response, or null when the download failed. The caller disposes it.
+        /// </summary>
+        private MemoryStream DownloadData(string URL)
         {            
             try
             {
                 WebRequest webRequest = WebRequest.Create(URL);
                 using (WebResponse webResponse = webRequest.GetResponse())
                 using (Stream oStream = webResponse.GetResponseStream())
-                using (MemoryStream content = new MemoryStream())
                 {
+                    // ContentLength is only a sizing hint (-1 when unknown). With it the buffer is
+                    // allocated once; without it the buffer grows as data arrives.
+                    long length = webResponse.ContentLength;
+                    int capacity = (length > 0 && length <= int.MaxValue) ? (int)length : 0;
+                    MemoryStream content = new MemoryStream(capacity);
+
                     // The whole stream is copied, since a network stream has no Length and one
                     // Read may return only part of it.
                     oStream.CopyTo(content);
-                    return content.ToArray();
+                    return content;
                 }
             }
             catch (Exception ex)
@@ -36,9 +44,15 @@
             try
             {
                 System.IO.File.WriteAllText(str_URL, Source);
-                byte[] pix = DownloadData(str_URL);
-                if (pix != null)
-                    File.WriteAllBytes(DestinationPath, pix);
+                using (MemoryStream content = DownloadData(str_URL))
+                {
+                    if (content != null)
+                    {
+                        // WriteTo sends the internal buffer as it is, without the copy ToArray makes.
+                        using (FileStream file = new FileStream(DestinationPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                            content.WriteTo(file);
+                    }
+                }
 
                     
             }catch(Exception ex)
